The customer list test only picks a customer group while inactive customers are also switched on, so a group that leaks inactive customers by default would pass unnoticed. Check the inactive setting without a group, and a group with the default setting, too.

The comment above the test makes two promises: the list shows active customers by default, and cboInActive=2 brings in the inactive ones too. The default is checked only by the plain list, K-12211 and K-12212. Both cases that choose the group Handel also send cboInActive=2, so the two filters never run apart once a group is involved. If the report dropped its active condition whenever a group is set, both group cases would still pass.

The missing expectations follow from the values already asserted. K-12213 is absent from the default list but comes back for Handel with cboInActive=2, so it is the inactive one. K-12211 is in the default list and joins Handel only through the subgroup option. So cboInActive=2 without a group should give K-12211, K-12212 and K-12213, and Handel with subgroups under the default should give K-12211 alone. A report that forgets the active condition inside groups would return K-12211 and K-12213 there: today nothing asks that question, with the new case the comparison fails.

I keep the new cases in this test because they use the same report, range and rows, and a separate one would only repeat the setup. With four combinations of the same three dialog elements, the long literals hide which filter is on, so I give each element a local constant. The two existing group cases build exactly the same parameter strings from them, in the same order, and keep their expected numbers.

Handel without subgroups under the default should be empty, since its only direct member in the range is inactive. I leave that out: how the report and gasColumn treat an empty result would have to be checked first, and the subgroup case already pins the active filter inside a group. The three-number case assumes the list stays sorted by customer number, as the present expectations do. The comment should also say that the default holds inside a group.

@@ -30,7 +30,8 @@
         Assert.Equal(new[] { "L-0002" }, gasColumn(rs, "Leadnummer"));
     }
     // 122 BaseLists: the customer list shows active customers by default; a customer group takes in
-    // its subgroups (group tree) when asked to, and cboInActive=2 shows the inactive ones too.
+    // its subgroups (group tree) when asked to, and cboInActive=2 shows the inactive ones too. The two
+    // filters are independent: a group alone still hides its inactive customers.
     [Fact]
     public void CustomerListFiltersActiveAndTakesSubgroupsByTree()
     {
@@ -44,9 +45,19 @@
         var rs = oRpt.grsGetRptBody(oClientInfo, sParams, 1);
         Assert.Equal(new[] { "K-12211", "K-12212" }, gasColumn(rs, "CustomerNumber"));
         Assert.Equal(new[] { "Müller GmbH", "Schmidt KG" }, gasColumn(rs, "Name1"));
-        sParams = "<DlgParams>" + sRange + "<cboInActive>2</cboInActive><cboCustomerGroup>Handel</cboCustomerGroup><chkCustomerSubGroups>1</chkCustomerSubGroups></DlgParams>";
+        const string sInactiveToo = "<cboInActive>2</cboInActive>";
+        const string sGroup = "<cboCustomerGroup>Handel</cboCustomerGroup>";
+        const string sSubGroups = "<chkCustomerSubGroups>1</chkCustomerSubGroups>";
+        // Without a group: the inactive K-12213 joins the active customers.
+        sParams = "<DlgParams>" + sRange + sInactiveToo + "</DlgParams>";
+        Assert.Equal(new[] { "K-12211", "K-12212", "K-12213" }, gasColumn(oRpt.grsGetRptBody(oClientInfo, sParams, 1), "CustomerNumber"));
+        // Group with the default: K-12213 belongs to it, but stays hidden.
+        sParams = "<DlgParams>" + sRange + sGroup + sSubGroups + "</DlgParams>";
+        Assert.Equal(new[] { "K-12211" }, gasColumn(oRpt.grsGetRptBody(oClientInfo, sParams, 1), "CustomerNumber"));
+        // Both filters together, with and without the subgroups.
+        sParams = "<DlgParams>" + sRange + sInactiveToo + sGroup + sSubGroups + "</DlgParams>";
         Assert.Equal(new[] { "K-12211", "K-12213" }, gasColumn(oRpt.grsGetRptBody(oClientInfo, sParams, 1), "CustomerNumber"));
-        sParams = "<DlgParams>" + sRange + "<cboInActive>2</cboInActive><cboCustomerGroup>Handel</cboCustomerGroup></DlgParams>";
+        sParams = "<DlgParams>" + sRange + sInactiveToo + sGroup + "</DlgParams>";
         Assert.Equal(new[] { "K-12213" }, gasColumn(oRpt.grsGetRptBody(oClientInfo, sParams, 1), "CustomerNumber"));
     }
     // Every reporting page row of these parts reaches its report class by name.
